The window header draws its title and subtitle at fixed points and never checks how wide the window is. When the shell is narrow, or the subtitle or title is long, the text runs past the right border and over the frame edge. The accent bar and text offsets also assume a 38-pixel header, so another header height puts them off centre. I want both strings to stay inside the header. Text that does not fit should end in an ellipsis. The subtitle should drop out when there is no useful room. The layout should follow the header height.

Today PaintHook draws the header text with bare points. The accent bar is a fixed rectangle at (12, 11, 4, 16). The title is drawn at PointF(22, 9). The subtitle is drawn at PointF(28 + titleSize.Width, 12), where titleSize comes from MeasureString on the title. None of these values depend on Width or on Header. DrawString with a point neither wraps nor clips, so nothing stops the subtitle at the border. At full window size that does no harm. But SubHeader is a public, designer-visible property that callers set freely; the main form sets it to "|   BF6 Flight Configurator". Once the control is narrower than 28 plus the title width plus the subtitle width, the subtitle paints straight across the one-pixel border from DrawBorders and off the edge. A very narrow shell does the same to the title.

The vertical numbers have the same flaw. They are tuned for Header = 38, and Header is probably a settable property on VTSThemeContainer, like the other inherited members. With a taller header, the bar and text stay pinned near the top while the gradient band and the accent line at y = Header move down.

My fix is to lay the header row out from two measures: the header band (0 to Header) and the space between the left margin and a right margin at Width − 12. That is the same 12 pixels the constructor already uses for the content padding. I give the magic numbers names: HeaderMargin, AccentWidth, AccentHeight, TitleLeft, SubHeaderGap and MinSubHeaderWidth. That way the padding and the header row visibly share one margin. The padding line then reads Padding(HeaderMargin, Header + 8, HeaderMargin, HeaderMargin). That still gives 12, 46, 12, 12 today, so the child layout does not move. I reword the comment on that line to match.

For the text I use a StringFormat with NoWrap, EllipsisCharacter trimming and centred LineAlignment. Each string is drawn into a RectangleF that spans the full header height. Its width is the smaller of the measured width and the room left. A small helper, DrawHeaderText, does this. It returns the width it actually used, so the subtitle starts right after the title even when the title is trimmed. I considered setting a clip region on G instead. That would cut letters in half with no ellipsis, and I would then have to restore the clip before the borders are drawn. Trimming through StringFormat is the tool GDI+ already offers for this, and it needs no state on the shared Graphics.

The subtitle also gets a floor. If less than 40 pixels remain after the title and the 6-pixel gap, I skip the subtitle, because a lone ellipsis looks worse than nothing. The title has no such floor. It is the window's name, so it is trimmed as long as any width remains, and it disappears only when maxWidth reaches zero or below. The helper returns 0 for null or empty text and for no room. An empty Text therefore places the subtitle at 28, exactly where the current formula puts it when MeasureString returns zero width. The bar moves to y = (Header − 16) / 2, which is 11 for a 38-pixel header. That is the same as today.

Two examples. At a window width of 300 with the default title, let the title's measured width be w, which is well under 260. The right limit is 288. The title is drawn untrimmed at x 22. The subtitle starts at 28 + w and may use 260 − w pixels, so the main form's subtitle ends in an ellipsis only if it is wider than that. Today the same subtitle is drawn in full from 28 + w, whatever the 300-pixel edge. At a width of 28 + w + 50, the room left is 38, below the 40-pixel floor. The new code draws no subtitle, while the current code lets it run almost entirely outside the control.

At full size nothing moves horizontally: the title starts at 22 and the subtitle at 22 + w + 6 = 28 + w, as before. Vertically, both strings are now centred in the band instead of sitting at y 9 and y 12. For a 10-point and an 8-point Segoe UI line in a 38-pixel band, that should land within about a pixel of the old positions. The colours, the brushes, the fonts and the gradient are unchanged. Math.Min needs a using for System. The edge cases are a null SubHeader, which the helper treats like an empty string, and a negative width during a collapse to zero, which the helper's `maxWidth <= 0f` check turns into no drawing.

Re-trimming on resize depends on the control repainting when its size changes. VTSThemeContainer probably invalidates on resize already, as theme containers of this kind usually do. That still has to be checked. If it does not, the only symptom would be a stale ellipsis until the next paint. The SubHeader setter already calls Invalidate, so a new subtitle is trimmed at once.

A test can find the shell by its "_themeShell" field, as the existing job tests do. It should set a long SubHeader, shrink the form, render the control to a bitmap and assert that no subtitle-coloured pixels lie past Width − 12. A second case should pin the threshold: at a width just under 28 plus title width plus 40 plus the 12-pixel margin, no secondary-text pixels should appear after the title. A third should check that the default layout still has the accent bar at y 11.

@@ -4,6 +4,7 @@
  * subtitle and the border, reading the colors back by those same names. The subtitle is a
  * designer-visible property that repaints whenever it is set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,16 @@
 {
     public class FDThemeContainer : VTSThemeContainer
     {
+        // Horizontal layout of the header row: the accent bar sits at the left margin, the title
+        // starts just after it, and no header text is drawn closer than the margin to the right edge.
+        private const int HeaderMargin  = 12;
+        private const int AccentWidth   = 4;
+        private const int AccentHeight  = 16;
+        private const int TitleLeft     = 22;
+        private const int SubHeaderGap  = 6;
+        // Below this width the subtitle is left out rather than shrunk to a lone ellipsis.
+        private const int MinSubHeaderWidth = 40;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Category("Appearance FlightDeck")]
         public string SubHeader
@@ -29,9 +40,9 @@
             BackColor = FDPalette.BgDeep;
             Font      = new Font("Segoe UI", 10f, FontStyle.Bold);
             Text      = "FLIGHTDECK";
-            // The top padding of 46 leaves 8 pixels below the 38-pixel header, so child controls
-            // do not cover it.
-            Padding   = new System.Windows.Forms.Padding(12, 46, 12, 12);
+            // The top padding leaves 8 pixels below the header, so child controls do not cover it;
+            // the side and bottom padding reuse the header's margin.
+            Padding   = new System.Windows.Forms.Padding(HeaderMargin, Header + 8, HeaderMargin, HeaderMargin);
 
             // PaintHook reads these colors back by the same names, so renaming one here requires
             // renaming it there too.
@@ -61,17 +72,37 @@
             using (var ac  = new SolidBrush(GetColor("Accent")))
             using (var sec = new SolidBrush(FDPalette.TextSecondary))
             using (var sub = new Font("Segoe UI", 8f, FontStyle.Bold))
+            using (var fmt = new StringFormat(StringFormatFlags.NoWrap))
             {
-                G.FillRectangle(ac, new Rectangle(12, 11, 4, 16));
-                G.DrawString(Text, Font, tc, new PointF(22, 9));
-                SizeF titleSize = G.MeasureString(Text, Font);
-                // The subtitle starts 6 pixels past the measured title width, because the title is
-                // drawn at x 22 and the subtitle at 28 plus that width.
-                G.DrawString(_subHeader, sub, sec, new PointF(28 + titleSize.Width, 12));
+                fmt.Trimming      = StringTrimming.EllipsisCharacter;
+                fmt.LineAlignment = StringAlignment.Center;
+
+                G.FillRectangle(ac, new Rectangle(HeaderMargin, (Header - AccentHeight) / 2, AccentWidth, AccentHeight));
+
+                // Both strings are centred in the header band and trimmed with an ellipsis at the
+                // right margin, so a narrow window never draws text over the border.
+                float right      = Width - HeaderMargin;
+                float titleWidth = DrawHeaderText(Text, Font, tc, TitleLeft, right - TitleLeft, fmt);
+                // The subtitle starts 6 pixels past the width the title actually took; if less than
+                // MinSubHeaderWidth remains before the right margin it is left out entirely.
+                float subLeft = TitleLeft + titleWidth + SubHeaderGap;
+                if (right - subLeft >= MinSubHeaderWidth)
+                    DrawHeaderText(_subHeader, sub, sec, subLeft, right - subLeft, fmt);
             }
 
             using (Pen border = GetPen("Border"))
                 DrawBorders(border);
         }
+
+        // Draws one line of header text centred vertically in the header band, trimmed to at most
+        // maxWidth pixels. Returns the width the text actually took, 0 when nothing is drawn.
+        private float DrawHeaderText(string text, Font font, Brush brush, float left, float maxWidth, StringFormat fmt)
+        {
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0f) return 0f;
+
+            float width = Math.Min(G.MeasureString(text, font).Width, maxWidth);
+            G.DrawString(text, font, brush, new RectangleF(left, 0, width, Header), fmt);
+            return width;
+        }
     }
 }
